The PDF auto-save setup trusts whatever folder and file name it is given. A null or blank folder still switches the printer to silent auto-saving, with an empty save directory. A folder that does not exist yet is written as is. A name that already ends in ".pdf", or contains characters Windows rejects, goes straight into the registry. So a sheet can end up named "x.pdf.pdf" or not be saved at all.

Wanted:
- An unusable folder leaves the printer settings alone and logs an error.
- A usable folder exists before printing.
- File names are stored in a form the printer can actually save.

Originals must also never be captured only partly.

Today SetTempAutoSaveSettings opens the HKCU key and captures the originals the first time. It then writes the auto-save values, with `folder ?? ""` as AutoSaveDir. A null or whitespace folder therefore still sets Handler to "autoSave" and AutoSaveUseFileChooser to 0. The printer is put into dialog-free saving with no usable directory, so the output of the whole batch has no defined place to go.

A folder that does not exist is also handed over unchanged. Nothing in this class makes sure the printer can save into it. The caller passes a working folder it computes itself, probably an absolute path that may not exist yet. A trailing separator is kept as well, so "C:\Out\" and "C:\Out" become two different stored values.

SetCurrentFilename writes `fileName ?? ""` verbatim. Its summary says the name is without extension, but nothing enforces that. "Sheet.pdf" is stored as is and probably comes out as "Sheet.pdf.pdf". Characters such as '/', ':' or '?' in a sheet name reach the registry too. Trailing dots or spaces do as well, and Windows silently drops those from file names. The caller passes a sanitized name, but this helper is the last place that knows the value becomes a file name. It should not rely on every caller cleaning it the same way.

There is a smaller gap in capturing the originals. The loop fills `_originalValues` directly. If GetValue or GetValueKind throws halfway, the field stays non-null with only some entries. A later call skips capturing, writes its six auto-save values, and RestoreOriginalSettings then puts back only the partial set. Building the dictionary in a local variable and assigning it after the loop closes that gap without touching restore.

For the folder, I reject null or whitespace by throwing an ArgumentException inside the existing try. The catch then logs it through the same "не удалось настроить автосохранение" path. This happens before the key is opened, so nothing is captured or written, and the caller still gets no exception. I prefer this to silently writing "": a normal print dialog is better than a silent save to nowhere.

A usable folder goes through a private NormalizeFolder first. It does Path.GetFullPath on the trimmed text and strips trailing separators, but falls back to the root when stripping would cut into it. Then Directory.CreateDirectory ensures the folder exists. GetFullPath rejecting a malformed path lands in the same catch, again before any registry change. The success log now shows the normalized folder.

For file names, a private NormalizeFileName does three things:
- It turns null or whitespace into "", which is what null gave before.
- It replaces every char from Path.GetInvalidFileNameChars with '_'.
- It drops a trailing ".pdf" in any case and trims trailing dots and spaces.

I considered skipping the write for an empty name. I keep writing "" instead: with AutoSaveOverwriteFile set to 1, a stale name left from the previous sheet would overwrite that sheet's file.

Examples. Folder "C:\Export\Sheets\" today stores "C:\Export\Sheets\" and creates nothing. Now it stores "C:\Export\Sheets" and the directory exists. Folder "C:\" stays "C:\", not the drive-relative "C:". Folder " " today enables auto-save with AutoSaveDir " "; now the registry is untouched and an error is logged. Name "A-101.PDF" becomes "A-101". "Plan 1/2." becomes "Plan 1_2". "  " becomes "".

Tests should pin these down:
- Blank and null folders leave every one of the seven values as they were and leave the originals uncaptured.
- A following valid call still captures the true originals.
- Root paths keep their separator, and missing folders get created.
- Each file-name case comes out as above.
- After a forced failure during capture, a retry records all seven names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using prileren.Core.Services;
 
@@ -42,31 +43,41 @@
         {
             try
             {
+                // Without a usable folder silent saving would have nowhere to go, so the registry
+                // is left untouched and the error is logged below.
+                string targetFolder = NormalizeFolder(folder);
+                if (targetFolder == null)
+                    throw new ArgumentException("Папка для автосохранения не задана", nameof(folder));
+                // Make sure the folder exists before the printer tries to save into it.
+                Directory.CreateDirectory(targetFolder);
+
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
                 {
                     // Originals are captured only on the first call. A second call would otherwise
                     // record the temporary values as originals.
                     if (_originalValues == null)
                     {
-                        _originalValues = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                        // Collected locally first: if reading fails halfway, no partial set is kept
+                        // and the next call captures every value again.
+                        var originals = new Dictionary<string, Tuple<object, RegistryValueKind>>();
                         foreach (var name in AutoSaveValueNames)
                         {
                             object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                             // A null entry records that the value was absent, so restore deletes
                             // it instead of writing it.
-                            _originalValues[name] = value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+                            originals[name] = value == null ? null : Tuple.Create(value, key.GetValueKind(name));
                         }
+                        _originalValues = originals;
                     }
 
                     key.SetValue("Handler", "autoSave", RegistryValueKind.String);
-                    // A null folder is written as an empty string.
-                    key.SetValue("AutoSaveDir", folder ?? "", RegistryValueKind.String);
+                    key.SetValue("AutoSaveDir", targetFolder, RegistryValueKind.String);
                     key.SetValue("AutoSaveUseFileChooser", 0, RegistryValueKind.DWord);
                     key.SetValue("AutoSaveOpenDir", 0, RegistryValueKind.DWord);
                     key.SetValue("AutoSaveOverwriteFile", 1, RegistryValueKind.DWord);
                     key.SetValue("AutoSaveShowProgress", 0, RegistryValueKind.DWord);
                 }
-                _logger?.Info($"PDF24: автосохранение включено, папка {folder}");
+                _logger?.Info($"PDF24: автосохранение включено, папка {targetFolder}");
             }
             catch (Exception ex)
             {
@@ -83,7 +94,7 @@
                 {
                     // Must be called before each print so every file gets its own name. The folder
                     // comes from AutoSaveDir.
-                    key.SetValue("AutoSaveFilename", fileName ?? "", RegistryValueKind.String);
+                    key.SetValue("AutoSaveFilename", NormalizeFileName(fileName), RegistryValueKind.String);
                 }
             }
             catch (Exception ex)
@@ -116,5 +127,38 @@
                 _logger?.Error("PDF24: не удалось восстановить настройки", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the full folder path without trailing separators (a drive root keeps its own),
+        /// or null when there is no folder to save into.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+            string fullPath = Path.GetFullPath(folder.Trim());
+            string root = Path.GetPathRoot(fullPath) ?? "";
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
+        /// Makes the name usable as a file name: characters Windows rejects become '_', a trailing
+        /// ".pdf" is dropped (the name is stored without extension) and trailing dots and spaces
+        /// are removed. Null or blank gives an empty string.
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return "";
+            char[] chars = fileName.Trim().ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+            string name = new string(chars);
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            return name.TrimEnd('.', ' ');
+        }
     }
 }
